Saving and loading text files in the add-in is fragile in two ways. Saving writes straight over the target file, so if writing fails partway through (disk full, a crash, a lock), the previous content is lost and a truncated file remains. Loading always assumes the system ANSI code page unless the file has a byte order mark, so UTF-8 files saved without a BOM by other editors come back with garbled umlauts. Saving should either fully succeed or leave the old file untouched. Loading should recognise BOM-less UTF-8 and tell callers which encoding was used, so they can write the file back the same way.

Today `SaveFile` creates the directory if needed, combines the path with the file name and calls `File.WriteAllText` directly on the final file. `WriteAllText` truncates the target first and then streams the content into it. If anything goes wrong between those two moments, the method returns false, but the old content is already gone. For block texts that a user has built up over time, that is the worst outcome: the save failed, and the previous good version is destroyed as well.

The usual fix for this is a write-then-swap. I write the complete content into a temporary file in the same directory, and only once that file is fully on disk do I put it in place of the target. If the temporary write fails, the target was never touched. I keep the temporary file in the same directory as the target, taken from `Path.GetDirectoryName` of the combined path rather than from `path` itself, because `filename` may carry a relative subfolder or even be rooted. Staying on the same volume matters because `File.Replace` and `File.Move` only rename there and do not copy.

I could write into a `MemoryStream` first and then open the target. That only moves the truncation point; it does not remove it. Keeping a `.bak` copy is another option, but it leaves stray files next to the user's data, and callers would have to clean them up. A temporary file with a GUID name, which is deleted in a `finally` whenever the swap did not happen, leaves the directory exactly as before on failure.

For the swap itself there are two cases. If the target does not exist yet, `File.Move` is enough. On .NET Framework it refuses to overwrite, so an existing target needs `File.Replace(temp, target, null, true)`. That also keeps the target's attributes and security settings, which a plain delete-and-move would lose. `File.Replace` is not available on every file system, and some network shares reject it with an `IOException`. For those cases I fall back to copying the finished temporary file over the target and then deleting the temporary one. The old content can then only be damaged by a failure in that final copy, not by the slower work of encoding and writing.

One behaviour needs care. `WriteAllText` on a read-only target throws, so the old `SaveFile` returns false for it, and I want that to stay. `File.Replace` on a read-only destination is not something I want to depend on, so before replacing I check `FileAttributes.ReadOnly` myself and throw `UnauthorizedAccessException`. The outer catch turns that into false, as before. Other failure paths still end in the same `catch { blnRes = false; }`. If `path` is an existing file, `Directory.CreateDirectory` still throws before any temporary file exists. If the target name is an existing directory, the move or replace fails, the temporary file is removed, and the result is false. A null `enc` still makes the write throw. Callers already rely on `SaveFile(datei, "text.txt", "x", Encoding.UTF8)` returning false when `datei` is a file, and on true for a normal directory, and both still hold.

Now the reading side. `ReadFile` opens a `StreamReader` with `Encoding.Default`. That constructor does detect byte order marks, so UTF-8, UTF-16 and UTF-32 files with a BOM already read correctly. Without a BOM, every byte is read as the ANSI code page. Take "Grüße" saved as UTF-8 without BOM: the bytes are 47 72 C3 BC C3 9F 65. Under a Windows-1252 default the present code returns "GrÃ¼ÃŸe". With the new detection, the bytes are valid UTF-8 and contain bytes above 0x7F, so the result is "Grüße".

Another weakness in the same method is that the reader is only closed on the success path. An exception in `ReadToEnd` leaves the file handle to the finaliser. Reading the whole file with `File.ReadAllBytes` avoids that. I need the raw bytes anyway to decide on the encoding.

The detection works in this order. First come the byte order marks, checked the same way `StreamReader` does. UTF-32 LE (FF FE 00 00) must be tested before UTF-16 LE (FF FE), or a UTF-32 file would be taken for UTF-16. When a BOM is found, I skip its length and decode the rest. Without a BOM, if every byte is below 0x80, I keep `Encoding.Default` exactly as today, because ASCII reads the same either way and the reported encoding should not change for such files. Otherwise I run a strict `UTF8Encoding(false, true)` over the data. If it raises `DecoderFallbackException`, the file is ANSI and I use `Encoding.Default`. If not, I use UTF-8 without BOM.

A second example shows the ANSI case is unaffected. "Grüße" written with `Encoding.Default`, which is what one of the program's tests does, gives the bytes 47 72 FC DF 65 under Windows-1252. 0xFC can never start a valid UTF-8 sequence, so the strict decoder fails, the method falls back to `Encoding.Default`, and the text comes back as "Grüße" as before. On a runtime where `Encoding.Default` is UTF-8 itself, the file is valid UTF-8 and also comes back unchanged.

There is one theoretical edge case. An ANSI file whose only non-ASCII content happens to form valid UTF-8 pairs, for example the two characters "Ã¼" written in 1252, would now read as "ü". Real German text almost never looks like that, since a lone umlaut or ß is always an invalid sequence. I accept this, because the BOM-less UTF-8 case it fixes is far more common.

So that callers can write a file back the way they found it, I add a `ReadFile` overload with an `out Encoding`. It reports the encoding used to decode. For BOM files it returns encodings that emit the same BOM again (`new UTF8Encoding(true)`, `UnicodeEncoding` and `UTF32Encoding` with the BOM flag and matching endianness). For BOM-less UTF-8 it returns `new UTF8Encoding(false)`, so handing that value to `SaveFile` keeps the file as it was. The existing one-argument `ReadFile` keeps its signature and simply delegates, so every current call compiles and still gets a string, empty when the file is missing or unreadable. In those cases the reported encoding is `Encoding.Default`. The decoding encodings I return do not throw on invalid data, so a damaged UTF-16 file still yields replacement characters instead of an empty string, as `StreamReader` does today.

I update the doc comments to match. `SaveFile` gains the missing description of `enc` and a sentence on the replace behaviour. `ReadFile` explains how the encoding is chosen, and the new overload documents its out parameter.

The tests should pin down several things. Saving over an existing file replaces its content and leaves no `~*.tmp` files in the directory. Saving onto a read-only file returns false and keeps the old content. A BOM-less UTF-8 file with umlauts reads correctly and reports UTF-8 without a preamble. An ANSI file written with `Encoding.Default` still round-trips. UTF-16 and UTF-32 files with a BOM are read and reported with the right endianness. A missing file gives an empty string and `Encoding.Default`.

@@ -49,47 +49,166 @@
         }
 
         /// <summary>
-        /// Create directory and save a file in it
+        /// Create directory and save a file in it.
+        /// The content is first written completely to a temporary file in the same directory,
+        /// which then replaces the target file. If saving fails, an existing file keeps its old content.
         /// </summary>
         /// <param name="path">Path of the directory</param>
         /// <param name="filename">Filename</param>
         /// <param name="content">Content of the file</param>
+        /// <param name="enc">Encoding used to write the content</param>
         /// <returns>File saved (TRUE), otherwise return FALSE</returns>
         public static bool SaveFile(string path, string filename, string content, Encoding enc)
         {
             bool blnRes = false;
+            string sTempFile = null;
             try
             {
                 if (!Directory.Exists(path))
                     Directory.CreateDirectory(path);
                 string sFile = Path.Combine(path, filename);
-                File.WriteAllText(sFile, content, enc);
+                string sDirectory = Path.GetDirectoryName(sFile);
+                sTempFile = Path.Combine(sDirectory, "~" + Guid.NewGuid().ToString("N") + ".tmp");
+                File.WriteAllText(sTempFile, content, enc);
+                MoveTempFile(sTempFile, sFile);
+                sTempFile = null;
                 blnRes = true;
             }
             catch { blnRes = false; }
+            finally
+            {
+                if (sTempFile != null)
+                    DeleteFileQuietly(sTempFile);
+            }
             return blnRes;
         }//public static bool SaveFile(string path, string filename, string content, Encoding enc)
 
         /// <summary>
-        /// Load a file from disk
+        /// Put a completely written temporary file in place of the target file
+        /// </summary>
+        /// <param name="sTempFile">Temporary file in the directory of the target</param>
+        /// <param name="sFile">Target file</param>
+        private static void MoveTempFile(string sTempFile, string sFile)
+        {
+            if (!File.Exists(sFile))
+            {
+                File.Move(sTempFile, sFile);
+                return;
+            }
+
+            if ((File.GetAttributes(sFile) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                throw new UnauthorizedAccessException("The file is read-only: " + sFile);
+
+            try
+            {
+                File.Replace(sTempFile, sFile, null, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                OverwriteWithTempFile(sTempFile, sFile);
+            }
+            catch (IOException)
+            {
+                // file systems without replace support: overwrite the target with the finished copy
+                OverwriteWithTempFile(sTempFile, sFile);
+            }
+        }//private static void MoveTempFile(string sTempFile, string sFile)
+
+        private static void OverwriteWithTempFile(string sTempFile, string sFile)
+        {
+            File.Copy(sTempFile, sFile, true);
+            DeleteFileQuietly(sTempFile);
+        }//private static void OverwriteWithTempFile(string sTempFile, string sFile)
+
+        private static void DeleteFileQuietly(string sFile)
+        {
+            try
+            {
+                if (File.Exists(sFile))
+                    File.Delete(sFile);
+            }
+            catch { }
+        }//private static void DeleteFileQuietly(string sFile)
+
+        /// <summary>
+        /// Load a file from disk.
+        /// The encoding is taken from a byte order mark. Without one, UTF-8 is used if the file
+        /// contains non-ASCII bytes that form valid UTF-8, otherwise the system default encoding.
         /// </summary>
         /// <param name="sFilename">Full Filename</param>
         /// <returns>Content of the file, empty if the file was not found</returns>
         public static string ReadFile(string sFilename)
         {
+            Encoding encDetected;
+            return ReadFile(sFilename, out encDetected);
+        }//public static string ReadFile(string sFilename)
+
+        /// <summary>
+        /// Load a file from disk and report the encoding it was read with
+        /// </summary>
+        /// <param name="sFilename">Full Filename</param>
+        /// <param name="encDetected">Encoding used to decode the file, Encoding.Default if the file could not be read</param>
+        /// <returns>Content of the file, empty if the file was not found</returns>
+        public static string ReadFile(string sFilename, out Encoding encDetected)
+        {
             string sContent = "";
+            encDetected = Encoding.Default;
             if (File.Exists(sFilename))
             {
                 try
                 {
-                    StreamReader sr = new StreamReader(sFilename, Encoding.Default);
-                    sContent = sr.ReadToEnd();
-                    sr.Close();
+                    byte[] data = File.ReadAllBytes(sFilename);
+                    int iPreamble;
+                    Encoding enc = DetectEncoding(data, out iPreamble);
+                    sContent = enc.GetString(data, iPreamble, data.Length - iPreamble);
+                    encDetected = enc;
                 }
-                catch { }
+                catch { sContent = ""; }
             }//if (File.Exists(sFilename))
             return sContent;
-        }//public static string ReadFile(string sFilename)
+        }//public static string ReadFile(string sFilename, out Encoding encDetected)
+
+        /// <summary>
+        /// Determine the encoding of file content
+        /// </summary>
+        /// <param name="data">Bytes of the file</param>
+        /// <param name="iPreamble">Length of the byte order mark to skip</param>
+        /// <returns>Encoding to decode the content with</returns>
+        private static Encoding DetectEncoding(byte[] data, out int iPreamble)
+        {
+            iPreamble = 0;
+            if (HasPreamble(data, 0xEF, 0xBB, 0xBF)) { iPreamble = 3; return new UTF8Encoding(true); }
+            if (HasPreamble(data, 0xFF, 0xFE, 0x00, 0x00)) { iPreamble = 4; return new UTF32Encoding(false, true); }
+            if (HasPreamble(data, 0x00, 0x00, 0xFE, 0xFF)) { iPreamble = 4; return new UTF32Encoding(true, true); }
+            if (HasPreamble(data, 0xFF, 0xFE)) { iPreamble = 2; return new UnicodeEncoding(false, true); }
+            if (HasPreamble(data, 0xFE, 0xFF)) { iPreamble = 2; return new UnicodeEncoding(true, true); }
+
+            bool blnNonAscii = false;
+            for (int i = 0; i < data.Length && !blnNonAscii; i++)
+                blnNonAscii = data[i] >= 0x80;
+            if (!blnNonAscii)
+                return Encoding.Default;
+
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(data);
+                return new UTF8Encoding(false);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default;
+            }
+        }//private static Encoding DetectEncoding(byte[] data, out int iPreamble)
+
+        private static bool HasPreamble(byte[] data, params byte[] preamble)
+        {
+            if (data.Length < preamble.Length)
+                return false;
+            for (int i = 0; i < preamble.Length; i++)
+                if (data[i] != preamble[i])
+                    return false;
+            return true;
+        }//private static bool HasPreamble(byte[] data, params byte[] preamble)
 
         /// <summary>
         /// Convert a Font to a string
